Team names can be looked up for every state and under-19 tour, but turning a name back into an id only works for the plain "state" key. For tours such as "state_t20" or "div1_u19" the reverse lookup silently answers 0, a valid team id. Make it accept all the tour keys the name lookup accepts, answering as it does for "state".

The two lookups disagree about what counts as a state tour. getTeamNames tests for eleven keys, from "div3_u19" through "state" to "state_div1_odi", and reads all of them from the same table with a country offset. getTeamId enters its matching branch only when tour is exactly "state", and its own comment says the other state-like keys return 0. That 0 is also the id of the first team in the country's block, so a caller gets a plausible wrong team and no sign that the key was not understood.

The comment on the offset gives a good example: for "PAK" the shift is 57. getTeamNames("state_t20", 3, 1) therefore reads stateTeams[60]. Handing that name to getTeamId with "state_t20" and the same country gives 0 today; with "state" it gives 3, assuming the name occurs only once in the block. After the change "state_t20" gives 3 as well. For a name that really belongs to id 0 the answer is 0 before and after, so a test on the first team alone would prove nothing.

I could copy the long condition into getTeamId, but the gap exists because the two methods each hold their own idea of the key set, and a second copy would let them drift again. I prefer one private check, isStateTour, that both methods call. It is a switch over the same eleven keys, so getTeamNames accepts exactly what it accepted before, and a null or unknown key still fails the test as it did with the comparisons. I keep it private because nothing outside needs it. The body of the branch in getTeamId can stay as it is, since all these keys share one table and the id is relative to the block.

Callers should be safe. The state screen asks getTeamNames for "state", and the one-and-one winner screen calls getTeamId with "country"; neither key changes its result. What does change is getTeamId for the ten other state and under-19 keys, which now search the block. For a country that has no domestic block, those keys will probably fail the way "state" already does instead of returning 0; I take that as consistent, but it should be checked that no such tour is offered. One existing difference stays: getTeamId takes its country from currentProfile while getTeamNames uses profileId, so a round trip only holds when both lead to the same country.

Two comments need to follow the code: the one in getTeamNames that speaks of keys listed above, and the one in getTeamId that says only "state" is handled. A test should set both profiles to one country and, for each of the eleven keys, check that a non-zero id survives the trip through the full name and through the short one. It should also confirm that a name missing from the block still gives 0.

@@ -610,11 +610,11 @@
                 }
             }
         }
-        else if (tour == "div3_u19" || tour == "div2_u19" || tour == "div1_u19" || tour == "state" || tour == "state_div1" || tour == "state_div2" || tour == "state_div3" || tour=="state_test" || tour=="state_odi" || tour=="state_t20" || tour=="state_div1_odi")
+        else if (isStateTour(tour))
         {
             // Offset of the country's block in stateTeams: the sum of the counts of all countries
             // before it. Example: "PAK" has id 4, so shift = 6+6+18+27 = 57, and team_id 0 reads
-            // stateTeams[57]. Every state and under-19 key listed above shares this one table.
+            // stateTeams[57]. Every key accepted by isStateTour shares this one table.
             int shift = 0;
             for (int i = 0; i < getCountryId(OppCountry); i++)
             {
@@ -665,6 +665,31 @@
             }
         }
         return name;
+    }
+
+    /// <summary>
+    /// True for every tour key whose teams come from stateTeams: the state and under-19 variants.
+    /// getTeamNames and getTeamId both use this test, so they always accept the same keys.
+    /// </summary>
+    bool isStateTour(string tour)
+    {
+        switch (tour)
+        {
+            case "div3_u19":
+            case "div2_u19":
+            case "div1_u19":
+            case "state":
+            case "state_div1":
+            case "state_div2":
+            case "state_div3":
+            case "state_test":
+            case "state_odi":
+            case "state_t20":
+            case "state_div1_odi":
+                return true;
+            default:
+                return false;
+        }
     }
 
     public int getTeamId(string tour, string team_name)
@@ -702,11 +727,11 @@
                 }
             }
         }
-        else if(tour=="state")
-        {
-            // Same block offset as getTeamNames. The id returned is relative to the block (i, not
-            // i + shift), so giving it back to getTeamNames with the same country restores the
-            // name. Only the plain "state" key is handled here; other state-like keys return 0.
+        else if (isStateTour(tour))
+        {
+            // Same keys and block offset as getTeamNames. The id returned is relative to the block
+            // (i, not i + shift), so giving it back to getTeamNames with the same country restores
+            // the name.
             int shift = 0;
             for (int i = 0; i < getCountryId(OppCountry); i++)
             {
